The server URL in the manager window always looks and behaves the same, whether or not anything is running. When every service is stopped, the address is still shown as if it were live, and clicking it opens a browser page that cannot load, leaving the user to work out why. When nothing is running, the window should make it clear that the address is not live. Clicking it should offer to start the services, which then opens the page once they are up, or let the user open the address anyway or cancel.

Today the service state never reaches the URL. `UpdateServerUrlVisibility` receives `anyRunning` and then builds the same string in both branches of a conditional, so the flag has no effect. Its name promises that the URL reflects whether the server is up, but running and stopped look the same. `ServerUrlLink_Click` knows nothing about service state. It builds the address from `_config.Port` and passes it to the shell. With everything stopped, the user gets a browser error and no hint that the manager could fix it with one click.

The window already holds what it needs. `RefreshServiceStatus` computes `anyRunning` every three seconds and passes it to `UpdateServerUrlVisibility`. The start-all path in `StartButton_Click` already starts every service and opens the browser on success. So the feature has three parts. The URL method remembers the last known state and marks the text when nothing runs. The link checks that state before opening. The start-all logic becomes callable from somewhere other than the button.

To remember the state I use a nullable field, `_anyServiceRunning`. Null means no refresh has succeeded yet. If `GetAllServiceStatuses` throws, the catch in `RefreshServiceStatus` only logs and `UpdateServerUrlVisibility` is never reached. A plain bool defaulting to false would then claim "stopped" with no evidence and make the link nag. With null, the link keeps its current behaviour until the state is known. The field is written only in `UpdateServerUrlVisibility` and read in the link handler. Both run on the UI thread, the same reasoning the existing comment gives for `_isOperationInProgress`.

For the visual cue I append " (not running)" to the URL text instead of changing opacity or colour. I don't know for sure what kind of element `ServerUrlText` is. It might be a `TextBlock`, or a `Run` inside a hyperlink, and a `Run` has no `Opacity`. Changing `Foreground` would mean saving and restoring whatever the markup set. `Text` is the one property the file already sets, so only that is safe to touch. The method still rebuilds from `_config.Port` on every call, so the existing comment about a port change showing up within one tick stays true. I extend it to mention the suffix. `InitializeUI` still writes the bare URL first. The refresh at the end of the constructor then corrects it if nothing is running.

For the click I use a YesNoCancel message box. Yes starts everything. No opens the address anyway, which keeps the old behaviour one click away for anyone who knows better, for example a server started outside the manager on the same port. Cancel does nothing. I considered disabling the link while stopped, but that would hide the address people might want to copy or check. It would also need markup changes this class cannot make.

To reuse the start path I move the body of `StartButton_Click` into a `private async Task StartAllServicesAsync()`. The handler then just awaits it. Returning `Task` instead of `async void` lets the link handler await it. Everything inside stays as it is: the `_isOperationInProgress` guard, disabling both buttons, the in-progress text and colour, the try/catch/finally and the final refresh. That means a failure still shows "Failed to start one or more services", and success still calls `OpenServerInBrowser`. The link handler does not have to open the browser itself after a Yes; it simply returns. Because `StartAllServicesAsync` catches every exception, the link handler, now `async void`, cannot let one escape.

The prompt is skipped when `_isOperationInProgress` is set. In that case `StartAllServicesAsync` would return immediately, so offering Yes would be misleading. If a stop is underway, the link just opens the address as before. While the modal box is up, the status timer still ticks and may update `_anyServiceRunning`. That does not matter, since the decision has already been made. If the services happen to come up in the meantime, Yes calls start-all on services that are already running. That is the same thing the Start button does when pressed at any time, so it is presumably tolerated by `ServiceManager`. This should probably be confirmed.

Two examples with port 5000. With every service stopped, today's refresh writes "http://127.0.0.1:5000", and a click opens a browser on a dead address. With the change, the text reads "http://127.0.0.1:5000 (not running)" and a click asks first. Yes shows "Starting services...", starts everything and then opens the browser. With one service of three running, `anyRunning` is true. The text stays "http://127.0.0.1:5000" and the click opens immediately, exactly as today. The prompt is only about whether anything answers, not whether everything does.

The file's header comment says the links open the server in a browser. I add that the server link offers to start the services first when none is running, so the summary stays accurate. `OpenServerInBrowser` and the log message in the link handler are unchanged. No setting, stored format or name that other code might use is touched. `StartButton_Click` keeps its signature for the markup.

A test should pin down three things. With the state unknown (null), the click opens without prompting. With the state false and no operation running, the prompt appears and No still opens the original URL. With an operation in progress, no prompt appears. It should also check the refresh output: no suffix when any service runs, and the suffix when none does, including after a port change.

@@ -4,8 +4,9 @@
  * rebinds the service list, colours the status bar and rewrites the local server URL. Each button
  * handler runs its ServiceManager call on a thread pool thread, then logs the outcome, shows any
  * error in a message box and refreshes. The shared _isOperationInProgress flag keeps operations
- * from overlapping and pauses polling while one runs. Links open the server in a browser, open the
- * settings dialog or run an update check whose versions are compared by IsNewerVersion.
+ * from overlapping and pauses polling while one runs. Links open the server in a browser (offering
+ * to start the services first when none is running), open the settings dialog or run an update
+ * check whose versions are compared by IsNewerVersion.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,12 @@
         /// overwrite the in-progress status text.
         /// </summary>
         private bool _isOperationInProgress;
+        /// <summary>
+        /// Whether any service was running at the last successful status refresh, or null before
+        /// one has succeeded. The server URL link uses it to offer starting the services instead of
+        /// opening a browser on an address nothing is listening on.
+        /// </summary>
+        private bool? _anyServiceRunning;
 
         public MainWindow()
         {
@@ -182,15 +189,24 @@
         private void UpdateServerUrlVisibility(bool anyRunning)
         {
             // Rebuilt from _config.Port on every refresh, so a change to Port on the shared config
-            // object appears within one timer tick.
-            var serverUrl = anyRunning
-                ? $"http://127.0.0.1:{_config.Port}"
-                : $"http://127.0.0.1:{_config.Port}";
-
-            ServerUrlText.Text = serverUrl;
+            // object appears within one timer tick. While nothing runs, the URL is marked as not
+            // running so it does not look like a live address.
+            _anyServiceRunning = anyRunning;
+            var serverUrl = $"http://127.0.0.1:{_config.Port}";
+
+            ServerUrlText.Text = anyRunning ? serverUrl : serverUrl + " (not running)";
         }
 
         private async void StartButton_Click(object sender, RoutedEventArgs e)
+        {
+            await StartAllServicesAsync();
+        }
+
+        /// <summary>
+        /// Starts every service and opens the server in the browser on success. Shared by the Start
+        /// button and the server URL link; it does nothing while another operation runs.
+        /// </summary>
+        private async Task StartAllServicesAsync()
         {
             // The whole-set and single-service handlers share this guard, so a second click while
             // any operation runs is ignored.
@@ -374,8 +390,30 @@
             }
         }
 
-        private void ServerUrlLink_Click(object sender, RoutedEventArgs e)
-        {
+        private async void ServerUrlLink_Click(object sender, RoutedEventArgs e)
+        {
+            // Only a refresh that found nothing running triggers the prompt. While the state is
+            // unknown or an operation is already running, the link opens the address as before.
+            if (_anyServiceRunning == false && !_isOperationInProgress)
+            {
+                var result = MessageBox.Show(
+                    "The server is not running, so the page will not load.\n\n" +
+                    "Would you like to start all services now? Choose No to open the address anyway.",
+                    "Server Not Running", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    // Opens the browser itself once every service has started.
+                    await StartAllServicesAsync();
+                    return;
+                }
+
+                if (result != MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
             var serverUrl = $"http://127.0.0.1:{_config.Port}";
             try
             {
